The folder dialog is meant to open on top of the program, with the console window as its owner. That holds only in a classic console. When the program runs inside a terminal application, the console window is hidden and the dialog is tied to a window the user never sees, so it can open behind the terminal while setup appears to hang. The dialog should belong to the window the user actually sees the console in. If no such window is visible, it should open without an owner. Classic consoles should behave as they do now.

The class summary makes a promise: the console window owns the dialog, so the dialog opens on top of the program instead of behind it. The code behind that promise is one expression, dialog.Show(GetConsoleWindow()). Whatever handle the system returns goes straight in as the owner, and nothing checks whether it names a window the user can see.

That was sound when every console program had a classic console window of its own. In a terminal application the program talks to a pseudo console, and GetConsoleWindow then returns a window that exists mainly so old calls keep working. It is hidden. The window on screen belongs to the terminal, and its handle never reaches Show. An owned window is kept above its owner, so being kept above an invisible window says nothing about where the dialog lands relative to the terminal.

The effect is worse than a cosmetic one. The owner is what puts the dialog in front and what blocks input to the window underneath. With the hidden window as owner, the terminal stays enabled and may cover the dialog. An owned dialog also normally gets no taskbar button, so there is little to lead the user to it. Meanwhile the thread that asked for a folder is waiting, and the program looks frozen.

The hidden window is still a useful starting point. A terminal that cooperates makes its own window the owner of the hidden one, and GetAncestor with the root-owner flag, value 3, follows parents and owners to the end of that chain. I therefore want a small FindOwner that starts from GetConsoleWindow, walks to the root owner, and uses the result only if IsWindowVisible says it is visible. Show then passes FindOwner() where it now passes the raw console handle.

Two examples with made-up handles show the difference. Take a classic console whose window is 0x50A2C, visible and without an owner. At present Show receives 0x50A2C. With the new code the walk ends where it started, the visibility check passes, and Show still receives 0x50A2C. Now take a terminal whose visible window is 0x30F7E, with a hidden console window 0x20B14 owned by it. At present Show receives 0x20B14; with the new code it receives 0x30F7E, which is the window the user is looking at.

Some terminals probably do not set that owner, particularly older ones. The walk then ends at the hidden console window itself and the visibility check fails. For that case I pass zero. The present comment already says that a zero handle makes the dialog open without an owner, so this is an outcome the code accepts today. It does not guarantee that the dialog comes to the front, but an unowned dialog gets its own taskbar button, and that beats being attached to something invisible.

One more combination deserves care: a console window that is itself visible while the root of its chain is not. Returning zero there would take away an owner that works today. So when the root fails the check, FindOwner tries the console window before giving up. That keeps the rule simple to state: prefer the outermost visible window, then the console window if it is visible, then none.

I considered using the foreground window as the fallback, since the user has probably just pressed a key in the terminal. I rejected it because the owner is disabled while the dialog is open. If the user has switched to another program in the meantime, that unrelated program would stop responding to input until the dialog closes. Guessing wrong there does more harm than having no owner. Forcing the dialog to the foreground afterwards is no better, because Show does not return until the dialog is closed.

There is one visible consequence to accept. In a terminal with several tabs, the whole window is now blocked while the dialog is open, not just the tab that runs the program. That is how a modal dialog normally treats its owner, and a classic console already gets the same treatment, so I consider it correct.

The rest of the behaviour around this call stays put. The options and the title are set before Show as they are now, and a nonzero result still returns null. When there is no console at all, GetConsoleWindow returns zero, and FindOwner returns zero at once without asking the system about a window that does not exist. The new native calls need declarations next to GetConsoleWindow, and IsWindowVisible needs its result marshalled explicitly as a Windows BOOL.

Several comments stop being true and have to follow. The opening comment and the class summary both say the console window is the owner, and the comment on GetConsoleWindow says its handle goes to Show. I want the last of these to warn that the handle may be hidden, because passing it directly is an easy mistake to make again. The fact that zero means no owner moves to FindOwner, where the decision is now taken.

The decision depends on live windows, so it is hard to cover without a desktop. What a check should pin down is the choice of owner in four situations: a classic console gives its own window, a cooperating terminal gives the terminal's window, a hidden console with no visible owner gives zero, and a process without a console gives zero. By hand, the case that matters most is opening the dialog from a maximised terminal and confirming that it appears in front, and that the terminal accepts input again after both a choice and a cancel.

@@ -2,9 +2,10 @@
  * Shows the Windows Explorer folder-selection dialog through raw COM interop and returns the
  * chosen file-system path, or null. Pick runs Show on a fresh single-threaded-apartment thread and
  * blocks until it finishes. Show creates the dialog object, adds folder-only options to its
- * defaults and makes the console window its owner. It then reads the chosen item's path and
- * releases every COM object it obtained. Any exception on that thread is logged and ends up as a
- * null result, just as a cancel does.
+ * defaults and makes the visible window that hosts the console its owner; when there is no such
+ * window, the dialog has no owner. It then reads the chosen item's path and releases every COM
+ * object it obtained. Any exception on that thread is logged and ends up as a null result, just as
+ * a cancel does.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -14,17 +15,34 @@
 
 /// <summary>
 /// Modern visual folder picker (the same Explorer dialog WinForms' FolderBrowserDialog shows).
-/// The console window owns the dialog, so it opens on top of the program instead of behind it.
+/// The window in which the user sees the console owns the dialog, so it opens on top of the program
+/// instead of behind it. That is the classic console window, or the terminal's own window when the
+/// program runs inside a terminal application.
 /// Runs on a dedicated STA thread (COM's requirement).
 /// </summary>
 internal static partial class FolderPicker
 {
     /// <summary>
-    /// The returned handle is passed as the dialog's owner in Show; when the process has no console
-    /// it is zero, and the dialog opens without an owner.
+    /// The returned handle is only the starting point for FindOwner; it is zero when the process has
+    /// no console. Inside a terminal application it names a hidden window that the user never sees,
+    /// so it must not be passed to the dialog unchecked.
     /// </summary>
     [DllImport("kernel32.dll")]
     private static extern nint GetConsoleWindow();
+
+    /// <summary>
+    /// With GaRootOwner this follows the chain of parents and owners to its end. A window that has
+    /// neither is its own root owner, so the same handle comes back.
+    /// </summary>
+    [DllImport("user32.dll")]
+    private static extern nint GetAncestor(nint window, uint flags);
+
+    /// <summary>
+    /// A minimised window still counts as visible; a hidden or invalid one does not.
+    /// </summary>
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsWindowVisible(nint window);
 
     /// <summary>
     /// These flags are ORed into the dialog's existing options in Show, while SigdnFileSysPath
@@ -34,6 +52,12 @@
     private const uint FosForceFileSystem = 0x00000040;
     private const uint FosPathMustExist = 0x00000800;
     private const uint SigdnFileSysPath = 0x80058000;
+
+    /// <summary>
+    /// Makes GetAncestor follow owners as well as parents. The link from the hidden console window
+    /// to the terminal's window is an owner link, so following parents alone would miss it.
+    /// </summary>
+    private const uint GaRootOwner = 3;
 
     /// <summary>Shows the dialog; <c>null</c> when cancelled or not on Windows.</summary>
     public static string? Pick(string title)
@@ -55,6 +79,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Finds the window in which the user sees the console, to own the dialog. Zero means that there
+    /// is none, and the dialog then opens without an owner.
+    /// </summary>
+    [SupportedOSPlatform("windows")]
+    private static nint FindOwner()
+    {
+        nint console = GetConsoleWindow();
+        if (console == 0)
+        {
+            return 0;
+        }
+        // A classic console window is its own root owner. The hidden console window of a terminal
+        // application is normally owned by the terminal's window, which is the one on screen.
+        nint host = GetAncestor(console, GaRootOwner);
+        if (IsWindowVisible(host))
+        {
+            return host;
+        }
+        // A hidden owner is worse than none: the dialog could open behind the terminal and, being
+        // owned, would have no taskbar button to find it by.
+        return IsWindowVisible(console) ? console : 0;
+    }
+
     [SupportedOSPlatform("windows")]
     private static string? Show(string title)
     {
@@ -66,7 +114,7 @@
             dialog.GetOptions(out uint options);
             dialog.SetOptions(options | FosPickFolders | FosForceFileSystem | FosPathMustExist);
             dialog.SetTitle(title);
-            if (dialog.Show(GetConsoleWindow()) != 0) // HRESULT_FROM_WIN32(ERROR_CANCELLED) on cancel
+            if (dialog.Show(FindOwner()) != 0) // HRESULT_FROM_WIN32(ERROR_CANCELLED) on cancel
             {
                 return null;
             }
